Checkpoint 7 can report a timeout after a start command although the device has had almost no time to answer. While the checkpoint waits for a start reply, every config reply or livestream notification sends another start command and uses up one of the limited attempts. A short burst of such messages is enough to fail a healthy device.

The time allowed for a start reply should depend only on elapsed time, both at the beginning and when the transmission is restarted after the reconnect. The limit itself, the result texts and the immediate reaction to a start reply stay as they are.

ProcessForNetmanChange is one state step, and nothing in it says who asked for it. The timer tick calls it without arguments, and its only parameter, skipReconnectQuery, concerns the reconnect query. Replies, notifications and NETMAN events probably reach it as well, since its own summary says that it handles data from NETMAN and NETWORK. For most phases that is fine, because a step just looks at the flags and moves on if they allow it.

The two phases that wait for a start reply are different. In Connected and in TransmissionRestartPossible, a step that finds transmisssionIsRunning false calls TransmissionStart and then tests timeoutCounter++ > 5. The counter is meant as a timeout, and the item it produces is even called TimeoutAfterStart, but it counts steps of any origin. It measures time only as long as the tick is the sole caller.

Take the restart phase with the counter at 0, and let seven messages other than a start reply arrive within a fraction of a second. Under the present lines the comparisons see 0, 1, 2, 3, 4, 5 and 6, so seven start commands go out and the seventh step records the failed timeout item and calls EvaluateIsRunning. No tick has to happen at all. A milder mix is just as wrong: four notifications followed by ticks make the third tick the seventh step, so the device gets less than half of the intended time.

The restart phase is probably the more exposed of the two. It follows directly on the wait for the DUT to reconnect, where config queries are repeated, so late answers to those queries may well still be coming in. The start command itself may also cause livestream notifications, and each of them would then trigger yet another start command. The check can therefore disturb the thing it is checking.

I want the step to know whether the timer drives it. An optional second parameter on ProcessForNetmanChange, false by default, does that: existing calls keep their meaning, including any that pass skipReconnectQuery by position, and only OnTick says otherwise. Reusing skipReconnectQuery as the signal is tempting but wrong, because a notification may leave it at false just as the tick does, and it answers another question.

The retry itself is written out twice with the same limit and the same result item, so I move it into one private method that both phases call. It returns at once when the step does not come from a tick; otherwise it sends the start command and applies the same comparison as today. I keep the order of sending first and testing second, and I keep the limit, so a quiet run with nothing but ticks still fails on the seventh one. With the seven early messages from the example, the counter now stays at 0, no extra start goes out, and seven ticks must pass without a start reply before the checkpoint fails. In the mixed case the four notifications cost nothing either.

Another way would be to drop the step altogether for replies and notifications while a start is pending. That would lose too much. The Connected phase tests DutIsConnected before anything else, and a report that the DUT is gone should still end the run promptly. Likewise, a start reply must still advance the phase at once and not wait for the next tick. Since only the last branch of each phase depends on the origin of the step, both reactions remain as they are.

Making the limit depend on ticks has one consequence in the Reconnected phase. That phase calls TimerStop and then TransmissionStart, which probably brings the timer back only when there is a Dut to send to. Today any later message could still run the attempts down with the timer off; once only ticks count, a stopped timer would leave the checkpoint waiting for ever. So I call TimerStart explicitly there, before timeoutCounter is set back to 0. If TransmissionStart has already started the timer, the additional call should do no more than begin the interval again.

For the user, the visible differences are that fewer start commands are sent on a busy network and that a failed start may be reported later than today, namely after the full seven ticks. The title, description and flags of the timeout item are carried over unchanged. The page that hosts this view model only calls Attach and Detach, and neither is touched.

A test should pin down both waiting phases. Seven steps that are not ticks, with no start reply, must leave the phase alone, send nothing and add no result item; after that, six ticks must still retry and the seventh must fail. A start reply in the middle of such a burst must advance or finish the run immediately. I would add a case that enters the restart phase without a Dut and checks that ticks keep coming and the checkpoint still ends with the timeout.

@@ -360,9 +360,38 @@
 	}
 
 	/// <summary>
+	/// Repeats the start command on a timer tick and fails the checkpoint when no start reply comes in time
+	/// </summary>
+	/// <param name="isTimerTick">
+	/// False when a reply, notification or event drives the step
+	/// </param>
+	private void RetryTransmissionStart(bool isTimerTick)
+	{
+		// Replies and notifications can arrive in bursts. Sending and counting only on ticks keeps
+		// the time allowed for a start reply independent of how many of them come in.
+		if (!isTimerTick)
+			return;
+
+		TransmissionStart();
+		// Retries once per tick until a start reply sets the flag. Example: with no reply, ticks
+		// see 0 to 5 and retry, and the seventh tick fails the step.
+		if (timeoutCounter++ > 5)
+		{
+			AddItemToResult(new CheckpointItem(resourceLoader.GetString("NetmanChange"), resourceLoader.GetString("TimeoutAfterStart"), false, false, true));
+			EvaluateIsRunning();
+		}
+	}
+
+	/// <summary>
 	/// Handle data from NETMAN and NETWORK
 	/// </summary>
-	private void ProcessForNetmanChange(bool skipReconnectQuery = false)
+	/// <param name="skipReconnectQuery">
+	/// True when the step must not send a config query
+	/// </param>
+	/// <param name="isTimerTick">
+	/// True only for the step run by OnTick; start attempts are repeated and counted on these steps alone
+	/// </param>
+	private void ProcessForNetmanChange(bool skipReconnectQuery = false, bool isTimerTick = false)
 	{
 		if (logger is not null)
 			logger.LogDebug("state={Phase}, DutIsConnected={DutIsConnected}, NetmanHasChanged={NetmanHasChanged}, TransmissionIsRunning={TransmissionIsRunning}", Phase, DutIsConnected, netmanHasChanged, transmisssionIsRunning);
@@ -384,15 +413,8 @@
 				}
 				else
 				{
-					// start transmission until it reports running
-					TransmissionStart();
-					// Retries once per call until a start reply sets the flag. Example: with no
-					// reply, calls see 0 to 5 and retry, and the seventh call fails the step.
-					if (timeoutCounter++ > 5)
-					{
-						AddItemToResult(new CheckpointItem(resourceLoader.GetString("NetmanChange"), resourceLoader.GetString("TimeoutAfterStart"), false, false, true));
-						EvaluateIsRunning();
-					}
+					// repeat the start on every tick until the transmission reports running
+					RetryTransmissionStart(isTimerTick);
 				}
 				break;
 			// Records the running transmission as a pass on the step after it was detected, then
@@ -468,6 +490,9 @@
 				// restart transmission to check if still possible after reconnect
 				TimerStop();
 				TransmissionStart();
+				// The restart limit counts ticks, so the timer has to run even if no start command
+				// could be sent.
+				TimerStart();
 				timeoutCounter = 0;
 				phase = NetmanChangeState.TransmissionRestartPossible;
 				break;
@@ -481,12 +506,7 @@
 				}
 				else
 				{
-					TransmissionStart();
-					if (timeoutCounter++ > 5)
-					{
-						AddItemToResult(new CheckpointItem(resourceLoader.GetString("NetmanChange"), resourceLoader.GetString("TimeoutAfterStart"), false, false, true));
-						EvaluateIsRunning();
-					}
+					RetryTransmissionStart(isTimerTick);
 				}
 				break;
 			default:
@@ -638,7 +658,8 @@
 				CountDownUntilReconnect = reconnect - 1;
 			}
 		}
-		ProcessForNetmanChange();
+		// Only this call may use up a start attempt; see RetryTransmissionStart.
+		ProcessForNetmanChange(isTimerTick: true);
 		// Cleared after the step, so each tick only sees start replies that arrived during the
 		// previous second.
 		transmisssionIsRunning = false;
